The New mark on a rider icon is worked out only when a whole carousel page is filled. If a rider is recorded as seen by any other route, the page keeps showing a stale mark until it is filled again. The page's owner also cannot tell whether a page still holds unseen riders, and hears nothing when a click clears a mark. Let the owner refresh only the New marks of a page, ask whether any rider on it is still new, and be notified with the rider when a click clears one. Owners that use none of this should see no difference.

The New mark is decided in one spot, inside the loop that fills a page. For each rider it asks `IsNewChecker.CheckIDExisted` with the rider's id as a string, stores the answer in `isExisted`, and calls `SetVisibleNew (!isExisted)`. The result is a snapshot: it is right when the page is filled, and nothing revisits it afterwards except the click handler, which switches off the mark on the one icon that was clicked.

The header comment says the other public methods re-apply one aspect each to existing icons without rebuilding them. It lists the New mark among the aspects that `UpdateRiderIcons` applies, yet the New mark has no such re-apply method. An owner that wants the marks to be current has to fill the page again, which also reapplies the icon, display mode, combo information and drag index. That is a lot of work to flip one badge, and the owner needs the full set of arguments at hand to do it.

Take a rider with id 41 that is not yet recorded. When the page is filled, `CheckIDExisted("41")` gives false, so `SetVisibleNew` receives true and the mark shows. Suppose some other screen then records "41". With the present lines the icon still says New, because the check does not run again. With the new public `UpdateNewStatus`, the same icon goes through the check once more, gets true, and `SetVisibleNew` receives false. A rider with id 42 that is still unrecorded gets true again and keeps its mark.

The second gap is about asking. An owner that wants to put a badge on a page indicator, or on a button leading to the page, has no way to learn whether anything there is unseen. I add `HasNewRider`, which answers from the record and not from what the icons currently display. In the example above it returns true while 41 or 42 is unrecorded, and false once both are, even if nobody has refreshed the marks in between. Reading the visible state instead would hand the stale snapshot back to the caller.

The third gap is the click. When `AddID` returns true the handler hides the mark on that icon and tells nobody that this happened. `showRiderCallback` does receive the rider, but it serves every click on a rider, so it cannot say whether a New mark was cleared. Widening its signature would break whoever assigns it, and its delegate type belongs to `RiderDeckPackage`. A separate optional callback is the compatible way, so I add `clearNewMarkCallback` with its own small delegate type, next to the existing callback field.

That callback runs inside the `AddID` branch, directly after the mark is hidden. The id has been handed to the checker by then, so a listener that calls `HasNewRider` should get the up-to-date answer; this relies on `AddID` writing to the same record that `CheckIDExisted` reads, which its use here strongly suggests. It also runs before the rider is shown large, so any badge is already correct when that view opens. Clicking a rider for which `AddID` returns false does not trigger it. The handler passes on its local `rider`, so a listener that refills the page cannot change which rider the click was about.

I want the rule for what counts as new to exist once. `IsNewRider` holds the negated check, and both the per-icon overload of `UpdateNewStatus` and `HasNewRider` go through it. The page fill now calls that same per-icon overload in place of its inline check, so filling and refreshing cannot drift apart. For a rider in the fill loop the value passed to `SetVisibleNew` is exactly what it was.

Slots need a little care. A page can have slots without a rider, and asking for an id there would fail, so the per-icon overload returns early when the rider is null and `HasNewRider` skips such icons. I test the rider and not whether the icon's object is active, because whether a rider is new has nothing to do with visibility. A page with no icons yet refreshes nothing and reports false.

`RiderCarouselController` fetches this component with `GetComponent<RiderCarouselNode>` in two places, and that keeps working since no existing public member changes. With `clearNewMarkCallback` left unset, a click does what it does now. The header comment does need an update: a query is not a re-apply method, and the click now has one more effect.

A test should fill a page with one recorded rider, one unrecorded rider and one null, then expect a mark only on the second and `HasNewRider` to be true. After recording the second id elsewhere, `HasNewRider` should turn false at once, and the mark should go after `UpdateNewStatus`. Clicking an unrecorded rider twice should raise the new callback once, on the first click, provided `AddID` returns false for an id it already holds.

@@ -2,9 +2,10 @@
  * One carousel page of rider icons. RiderIconNodeModule children are created on demand and reused
  * by slot position. UpdateRiderIcons fills every slot from a page slice, where a null rider hides
  * the slot. It applies icon, display mode, deck-used and same-category marks, combo shortage, New
- * mark and drag index. The other public methods re-apply one of these aspects to existing icons
- * without rebuilding them. A click clears the rider's New flag and passes the rider to
- * showRiderCallback.
+ * mark and drag index. The other public Update methods re-apply one of these aspects to existing
+ * icons without rebuilding them, and HasNewRider tells whether the page still holds an unseen
+ * rider. A click clears the rider's New flag, reports that to clearNewMarkCallback, and passes
+ * the rider to showRiderCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private RiderIconNodeModule riderIconNodePrefab;
 
 		public RiderDeckPackage.OnShowUserRiderPopup showRiderCallback;
+
+		public delegate void OnClearNewMark(UserRider rider);
+
+		/// <summary>
+		/// Optional. Called when a click clears a rider's New mark, before showRiderCallback.
+		/// Clicks on riders that were already seen do not call it.
+		/// </summary>
+		public OnClearNewMark clearNewMarkCallback;
 
         /// <summary>
         /// Only grows. Slot i always maps to element i, and icons are never removed.
@@ -72,9 +81,7 @@
                     UpdateComboDisplayType(riderIconNode, comboInfoList);
 
                     // New!表示
-                    bool isExisted = GameManager.Instance.IsNewChecker.CheckIDExisted(rider.id.ToString());
-					// The New mark shows when the rider's id is not yet recorded in IsNewChecker.
-					riderIconNode.SetVisibleNew (!isExisted);
+                    UpdateNewStatus(riderIconNode);
 
 					DragNodeBase dragNode = riderIconNode.GetDragNode ();
 					// The drag index is absolute: the page offset plus the slot, for example page
@@ -119,6 +126,45 @@
 		private void UpdateComboDisplayType (RiderIconNodeModule iconNode, List<CardComboUIController.CardComboInfomation> comboInfoList)
 		{
 			iconNode.SetComboDisplayType (comboInfoList);
+		}
+
+		/// <summary>
+		/// New!表示を更新する
+		/// </summary>
+		public void UpdateNewStatus() {
+
+			foreach (var riderIconNode in this.riderIconNodeList) {
+				if (riderIconNode != null) {
+					this.UpdateNewStatus (riderIconNode);
+				}
+			}
+		}
+
+		private void UpdateNewStatus(RiderIconNodeModule iconNode)
+		{
+			// Emptied slots hold no rider.
+			if (iconNode.rider == null) {
+				return;
+			}
+
+			iconNode.SetVisibleNew (IsNewRider (iconNode.rider));
+		}
+
+		/// <summary>
+		/// このページにNew!のライダーがいるかどうか
+		/// </summary>
+		/// <returns>1体でもいればtrue</returns>
+		public bool HasNewRider() {
+
+			// Answers from the record, not from the marks, which may be waiting for a refresh.
+			return riderIconNodeList.Any (iconNode => iconNode != null && iconNode.rider != null &&
+				IsNewRider (iconNode.rider));
+		}
+
+		private bool IsNewRider(UserRider rider)
+		{
+			// A rider is new while its id is not yet recorded in IsNewChecker.
+			return !GameManager.Instance.IsNewChecker.CheckIDExisted(rider.id.ToString());
 		}
 
 		/// <summary>
@@ -212,6 +258,9 @@
 			// New!を外す
 			if (GameManager.Instance.IsNewChecker.AddID(rider.id.ToString(), false)) {
 				iconNode.SetVisibleNew (false);
+
+				if (clearNewMarkCallback != null)
+					clearNewMarkCallback (rider);
 			}
 
 			// ユーザライダーを大きく表示する
